The page always lists every data source configured on the server, so on an installation with many of them an operator has to scan the whole column to find one. Let a link to the page narrow the list with an optional `filter` query parameter, matching part of the name regardless of case. If nothing matches, say so, and do not claim the server has no sources. Without the parameter, nothing changes.

The loop in `GetDataSourses` copies every string returned by `GetDataSources()` into the "Item" column and binds the table to the grid. Nothing in that path can limit the rows, so the list grows with the server configuration. The text in `FailureText` is decided from `dataTable.Rows.Count < 1`, which today is a correct test for an unconfigured server, because each returned source becomes exactly one row.

I take the filter from the query string. The page already reads its data source name from `Request.QueryString` in `GetDataSource`, so this fits how it accepts input, and it gives users a link they can bookmark. A text box would need new markup and a decision about how its value survives a refresh. With the default form action, a postback keeps the query string, so the refresh button should apply the same filter again. Filtering on the server side would mean changing the `GetDataSources()` call, which is too much for a display option.

Once rows can be skipped, the row count no longer says whether the server has any sources. I therefore count the returned names separately in `configuredCount`. The existing "not configured" message then depends on that count, and a second fixed message covers the case where sources exist but none match. I do not repeat the filter text in that message, because a fixed sentence is enough and user input stays out of the label.

Take a server that returns "Boiler", "Pump1" and "Pump2". Today a request with `?filter=pump` shows all three rows, because the parameter is ignored. With the new lines it shows "Pump1" and "Pump2" in the order the server gave them, and `FailureText` is empty. With `?filter=valve`, the present code again shows three rows, while the new code binds an empty table and shows the message about the filter. If the server returns no names, both versions show the existing message, whatever the filter is.

A missing, empty or whitespace-only parameter becomes an empty string, which accepts every entry, including a null one, so the default list keeps its present rows. With a real filter, a null entry is skipped, so it cannot throw. The comparison is `OrdinalIgnoreCase`, which does not depend on the server culture and still ignores case for Cyrillic names. If the parameter is given twice, ASP.NET joins the values with a comma, and the joined text is searched for as it stands; I accept that. Tests should pin down the unfiltered list, a match in different case, surrounding spaces in the parameter, and the choice between the two messages.

@@ -55,6 +55,24 @@
             GetDataSourses();
         }
 
+        /// <summary>
+        /// Optional query string parameter that narrows the list to names containing its value.
+        /// </summary>
+        private const string FilterParameter = "filter";
+
+        private string GetFilter()
+        {
+            var filter = Request.QueryString[FilterParameter];
+            return String.IsNullOrEmpty(filter) ? "" : filter.Trim();
+        }
+
+        private static bool MatchesFilter(string dataSource, string filter)
+        {
+            // An empty filter accepts every entry.
+            if (filter.Length == 0) return true;
+            return dataSource != null && dataSource.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetDataSource()
         {
             var dataSource = Request.QueryString[WebControlApplication.DataSourceSection];
@@ -73,12 +91,24 @@
                 using (var dataTable = new DataTable())
                 {
                     dataTable.Columns.Add(new DataColumn("Item"));
+                    var filter = GetFilter();
+                    var configuredCount = 0;
                     foreach (String dataSource in WebControlApplication.ApplicationServer.GetDataSources())
                     {
-                        dataTable.Rows.Add(new Object[] { dataSource });
+                        configuredCount++;
+                        if (MatchesFilter(dataSource, filter))
+                        {
+                            dataTable.Rows.Add(new Object[] { dataSource });
+                        }
                     }
-                    // An empty list shows a message rather than an empty grid.
-                    FailureText.Text = dataTable.Rows.Count < 1 ? "Не сконфигурировано ни одного источника на сервере!" : "";
+                    // An empty list shows a message, which tells a server without sources from a
+                    // filter that matches none of them.
+                    if (configuredCount < 1)
+                        FailureText.Text = "Не сконфигурировано ни одного источника на сервере!";
+                    else if (dataTable.Rows.Count < 1)
+                        FailureText.Text = "Ни один источник на сервере не соответствует фильтру!";
+                    else
+                        FailureText.Text = "";
                     DataList.DataSource = dataTable;
                     DataList.DataBind();
                 }
